The style strings class builds a lookup table of replacement strings by character code, but the table is private and no member turns text into output with it. Callers should be able to pass text through the table, either as a new string or written straight into a string builder they already hold. Characters past the end of the table stay as they are, and null text writes nothing. Colors should be writable into an existing builder too, so that one piece of style output needs no throwaway strings. The strings that the color formatter and the style name lookup return today must stay the same.

The class prepares a string table in its static constructor and keeps it in characterTable, a private static field. The header comment lists what the class offers around it: a color formatter and a map from style number to name. Neither of those is about text, so the work of filling the table has no visible result. A caller with text to place in style output gets no help from the class that holds the replacements, and cannot reach the array either.

The table is clearly meant to be indexed by character code. The assignments put a fixed string at a chosen index, and the closing loop formats its own index into the entry, so the position is the thing being described. What is missing is the small step that takes a character, uses its code as the index and writes the entry. That step belongs in this class, because the array should remain private and its meaning should be explained once.

The second awkwardness is in FormatColor. It creates its own StringBuilder seeded with the prefix, appends the components and returns a string. Style output is probably assembled from several parts, so a caller that has a builder of its own pays for an extra builder and an extra string per color. If I add a text writer that works on a caller's builder and leave color without one, the two halves of the same output have different shapes.

So I want a pair for each: AppendText and AppendColor write to a given builder and return it, while FormatText and FormatColor return a string. The Format members hold no logic of their own. Each makes an empty StringBuilder, hands it to its Append partner and calls ToString, which means the two forms cannot drift apart. Returning the builder rather than void lets a caller chain calls, as StringBuilder's own Append does.

I consider simply making characterTable accessible and decide against it. Every caller would then have to repeat the bounds check, and any of them could overwrite an entry, since readonly protects the reference and not the elements. I also leave GetStyleName without an Append partner. It hands back a string that can go directly to StringBuilder.Append, and an unlisted style gives string.Empty, which appends nothing, so a wrapper would add no value.

For AppendText the rule is one comparison per character. If the code is less than characterTable.Length, the entry at that index is written; otherwise the character itself is written. The comparison has to be strict, because the last valid index is one below the length. Using the array's own Length also avoids repeating the size expression from the field's declaration, so the reader follows the table if its size ever changes.

Take the text "AB". Today there is no member to give it to. Under the new code, A has code 65 and B has code 66, so with a table longer than 66 the output is entry 65 followed by entry 66. With a table of exactly 66 entries, A would be replaced and B would be written as it is. Text made only of characters beyond the table comes out identical to the input, and surrogate pairs in that range keep both halves in order, since each is simply copied.

Null text deserves a decision. StringBuilder.Append accepts a null string and adds nothing, and I follow that convention: AppendText returns the builder untouched and FormatText therefore gives an empty string. Empty text reaches the same result by having nothing to iterate over. I do not guard the builder argument, because a missing builder is a programming error, and any non-empty text fails on the first append anyway.

Existing color strings must not move. The prefix, today passed to the StringBuilder constructor, becomes the first Append on the builder, which yields the same characters when that builder starts empty, as it does in FormatColor. Consider a color whose three components are all 0. The threshold and the conversion base come from the same call, and the base has to be 2, 8, 10 or 16, so 0 is below the threshold. Before and after, the result is the prefix, then the padding character and "0" three times. A component of 200 is never below any of those bases, so it gets no padding in either version.

One difference matters only to users of the new form. If the conversion were to throw, the prefix would already be in the caller's builder, whereas FormatColor discards its private one. I see no reason to roll that back, but the comment on AppendColor should say so. The component handling itself I leave alone.

The comments need attention because the table now has a reader. The header should describe the text and color writers, the field should say what its index means and what happens past the end, and the remark above the last loop should mention that its format is what AppendText writes. That remark warns that the loop wins over the earlier single assignments, and from now on such an overwrite affects real output instead of an array nobody consults.

A test should pin FormatColor for an all-zero color and for one with larger components, and check that AppendColor on a builder with existing content leaves that content in front. For text, it should cover null, the empty string, a character inside the table and the two codes on either side of its end. It should also confirm that AppendText returns the same builder it is given, and that text and color written in turn to one builder equal the concatenated results of FormatText and FormatColor. Whether a caller wants its text passed through the table remains that caller's choice, since no existing member starts doing it.

@@ -1,8 +1,9 @@
 /*
  * Provides fixed text for style output: a lookup table of strings built once in the static
- * constructor, a color formatter and a map from style number to name. FormatColor writes three
- * color components after a fixed prefix. GetStyleName returns a fixed string for each known style
- * and an empty string for any other value.
+ * constructor, text and color writers and a map from style number to name. AppendText passes each
+ * character through the table. AppendColor writes three color components after a fixed prefix.
+ * FormatText and FormatColor return the same output as a new string. GetStyleName returns a fixed
+ * string for each known style and an empty string for any other value.
  */
 using System;
 using System.Text;
@@ -11,6 +12,10 @@
 {
 	internal static class StyleStrings
 	{
+		/// <summary>
+		/// Indexed by character code. AppendText writes the entry in place of the character and
+		/// keeps characters whose code is past the end of the table as they are.
+		/// </summary>
 		private static readonly string[] characterTable = new string[ubepde.sqfaer(18)];
 
 		/// <summary>
@@ -40,7 +45,8 @@
 			characterTable[ubepde.sqfaer(50)] = ubepdf.movqyv("", 60342);
 			characterTable[ubepde.sqfaer(97)] = ubepdf.movqyv("", 59535);
 			// This loop runs after the single assignments, so any index it covers takes this
-			// format instead.
+			// format instead, and AppendText writes that format for the character with that
+			// code.
 			for (int i = ubepde.sqfaer(67); i < ubepde.sqfaer(18); i += ubepde.sqfaer(1))
 			{
 				characterTable[i] = string.Format(ubepdf.movqyv("", 58795), (object)i);
@@ -48,13 +54,22 @@
 		}
 
 		/// <summary>
-		/// For each of the three components, one character is prepended when the value is below the
-		/// threshold. The value is then written by Convert.ToString in the given base, which must
-		/// be 2, 8, 10 or 16 or the call throws ArgumentException.
+		/// Returns what AppendColor writes for the color as a new string.
 		/// </summary>
 		public static string FormatColor(ubenxc color)
 		{
-			StringBuilder stringBuilder = new StringBuilder(ubepdf.movqyv("", 63651));
+			return AppendColor(new StringBuilder(), color).ToString();
+		}
+
+		/// <summary>
+		/// Writes a fixed prefix and the three components to the builder and returns the builder.
+		/// For each component, one character is prepended when the value is below the threshold.
+		/// The value is then written by Convert.ToString in the given base, which must be 2, 8, 10
+		/// or 16 or the call throws ArgumentException. The prefix is already written by then.
+		/// </summary>
+		public static StringBuilder AppendColor(StringBuilder stringBuilder, ubenxc color)
+		{
+			stringBuilder.Append(ubepdf.movqyv("", 63651));
 			if (color.spxnya < ubepde.sqfaer(37))
 			{
 				stringBuilder.Append((char)ubepde.sqfaer(101));
@@ -70,7 +85,7 @@
 				stringBuilder.Append((char)ubepde.sqfaer(101));
 			}
 			stringBuilder.Append(Convert.ToString(color.spxnxy, ubepde.sqfaer(37)));
-			return stringBuilder.ToString();
+			return stringBuilder;
 		}
 
 		/// <summary>
@@ -102,5 +117,37 @@
 				return string.Empty;
 			}
 		}
+
+		/// <summary>
+		/// Returns what AppendText writes for the text as a new string. Null gives an empty string.
+		/// </summary>
+		public static string FormatText(string text)
+		{
+			return AppendText(new StringBuilder(), text).ToString();
+		}
+
+		/// <summary>
+		/// Writes the table entry for each character to the builder and returns the builder. A
+		/// character past the end of the table is written unchanged, and null writes nothing.
+		/// </summary>
+		public static StringBuilder AppendText(StringBuilder stringBuilder, string text)
+		{
+			if (text == null)
+			{
+				return stringBuilder;
+			}
+			foreach (char character in text)
+			{
+				if (character < characterTable.Length)
+				{
+					stringBuilder.Append(characterTable[character]);
+				}
+				else
+				{
+					stringBuilder.Append(character);
+				}
+			}
+			return stringBuilder;
+		}
 	}
 }
